The PDF mailing settings panel accepts values that leave the mailing with nobody to send to or nothing to pick up, and it says nothing about them. A mistyped or empty recipient, a document-type list with nothing checked, or a start date that still lies in the future are all stored silently.

The panel should show a visible Ukrainian hint beside the control concerned, both when it opens and while the user edits, and the hint should go away once the value is sensible. Hints only advise: what gets stored must stay exactly as it is now.

The e-mail and document-type handlers on this panel copy control state straight into the settings object and do nothing else. The e-mail handler stores `uteEmail.Text`, or an empty string when the editor value is null. The document-type handler stores the joined codes, or an empty string when the combo has no value. Neither of them looks at what the value means, so the user gets no reaction at all to a recipient that cannot be an address.

Take the text "accounts" in the recipient box. Under the present lines it goes into `RecieverEmailString` unchanged and the panel looks just as it would with a proper address. The mistake probably comes to light only later, when the automatic processing tries to send, and by then the person who typed it has left the panel. That gap in time is the reason to react here, where the text is still in front of them.

Two other controls have the same gap. A document-type combo with nothing checked ends up as an empty `DocTypesString`. A start date ahead of today, with the date filter on, asks for documents from a day that has not come yet. Both can be deliberate, for instance when someone prepares the settings in advance, so they deserve a remark and not a refusal.

I therefore want advice and not validation. Rejecting a value would change what is stored and could trap a user whose existing settings are already incomplete. All the assignments to the settings object stay as they are, and the hints read only from the controls. If a hint turns out to be wrong for some unusual input, the cost is one icon and nothing is lost.

For display I use `ErrorProvider` from Windows Forms, which the file already imports. It attaches an icon and a tooltip to any control and needs no new controls on the panel. A message box would be intolerable from a handler that fires on every keystroke. I set `BlinkStyle` to `NeverBlink`, because a half-typed address is necessarily wrong for a moment and a flashing icon would punish normal typing.

The provider is created in a field initialiser, so it exists before the constructor body calls `InitializeComponent`. That matters if assigning control properties there already raises one of the change events, since the handlers now touch the provider. It is not owned by any container, so the constructor also subscribes to `Disposed` and releases it together with the panel.

Checking an address is the only part with real decisions in it. I split the text on commas and semicolons, trim each piece and ignore the empty ones, then check every remaining piece separately. Whether the sending side accepts several recipients, and with which separator, still has to be checked. Accepting both characters is the cautious choice, because the hint then stays quiet about a list that may well be legitimate.

For one piece I let `MailAddress` do the parsing instead of writing a regular expression. The constructor alone is too lenient, because it also understands a display name in front of the address. I compare its `Address` property with the typed piece, ignoring case, so surplus words are caught too. The consequence is that a name followed by an address in angle brackets gets a hint as well, which I accept for a field that is meant to hold plain addresses.

The constructor throws on malformed text, so `IsEmailAddress` wraps it in a try block and returns false from a bare catch. I prefer that to catching `FormatException` alone, because the method runs while the user types and no parsing failure should escape from a change event. Any exception there means the same thing to the user: this piece is not usable as an address.

With the new lines, "accounts" still reaches `RecieverEmailString` untouched, but the box now carries the hint "Неправильна адреса: accounts". For "accounts; sales@" the tooltip names both pieces, "accounts, sales@", so the user sees which parts to repair. A text made only of separators, such as ";", yields no pieces and gets the same hint as an empty box, "Не вказано адресу отримувача". The short form "a@b" parses to itself and gets no hint, since the check concerns form and not whether the mailbox exists.

The date hint depends on two controls, so both handlers have to refresh it. It appears only if `uceDateBeg` is checked and the date part of the editor value is later than `DateTime.Today`. With the filter on, tomorrow's date produces "Дата початку ще не настала", while today's date produces nothing because the comparison is strict. Unchecking the filter clears the hint immediately, through `uceDateBeg_CheckedChanged`. In `uDTEditorFromDate_ValueChanged` the refresh goes first, so it runs whichever way the branch on `uceDateBeg.Checked` goes.

Handlers alone do not cover the opening of the panel. If the stored recipient is empty and the box is already empty, assigning `uteEmail.Text` in `DataBind` changes nothing and probably raises no event, so the most important case would stay silent. I refresh all three hints once at the end of `DataBind`, after the controls have received their values. Doing it again after an event has already fired is harmless, because setting the same text on the provider has no further effect.

The comment at the top of the file says that the remaining handlers each copy one control into one property. That stays true of what they store, but three controls now also have a hint to refresh, so I extend the comment and state that hints never change or block a setting. I leave `uceSendImmideatly_CheckedChanged` alone: how immediate sending relates to the chosen activation hours is not something I want to guess at in a message to the user.

A test should pin the address check first: empty text, a lone separator, one bad piece, a good and a bad piece together, and a good address with spaces around it. It should then confirm that `RecieverEmailString` and `DocTypesString` receive the same values as before in each case. For the date, today, tomorrow, and tomorrow with the filter off are the cases that matter. One thing needs a look on screen, namely whether the layout leaves room for the icon to the right of each control.

@@ -5,13 +5,16 @@
  * every control, and only then attaches the handlers for the date, direction, sign-type and
  * activation controls. Two RowChanged handlers keep the direction and sign-type tables consistent.
  * Each one detaches itself while it rewrites rows, so its own writes do not call it again. The
- * remaining handlers each copy one control's state into one setting property.
+ * remaining handlers each copy one control's state into one setting property. The handlers for the
+ * document types, the start date and the e-mail also refresh a hint icon beside their control. The
+ * hints only advise the user; they never change or block a setting.
  */
 using Infragistics.Win.UltraWinGrid;
 using System;
 using System.Data;
 using System.IO;
 using System.Linq;
+using System.Net.Mail;
 using System.Windows.Forms;
 using ZvitClientInterface.Client;
 using ZvitData;
@@ -38,9 +41,24 @@
 
         private List<DocSendStt> SendSttList = new List<DocSendStt> { DocSendStt.ToSign, DocSendStt.ToPrint, DocSendStt.RequestRefused,
                                                                         DocSendStt.RequestExecuted };
+
+        /// <summary>
+        /// Shows the hint icons beside the controls whose values would leave the mailing without a
+        /// recipient or without documents.
+        /// </summary>
+        private readonly ErrorProvider _hintProvider = new ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink };
+
+        /// <summary>
+        /// Characters that may stand between two addresses in the e-mail box.
+        /// </summary>
+        private static readonly char[] EmailSeparators = new char[] { ',', ';' };
+
         public UCAutoSendPDFMailSett(AutoProcItemSettBase sett) : base(sett)
         {
             InitializeComponent();
+
+            // The provider belongs to no container, so it is released together with the panel.
+            Disposed += (s, e) => _hintProvider.Dispose();
         }
 
         public override void DataBind()
@@ -282,6 +300,12 @@
 
             ucSendImmideatly.Checked = GetSett<AutoSendPDFMailSett>().SendImmideatly;
             ucPrintSignInfo.Checked = GetSett<AutoSendPDFMailSett>().PrintSignInfo;
+
+            // A control that already held the stored value raises no change event, so the hints are
+            // refreshed here once for the freshly loaded settings.
+            UpdateDocTypesHint();
+            UpdateStartDateHint();
+            UpdateEmailHint();
         }
 
         private void _DocRoutes_RowChanged(object sender, DataRowChangeEventArgs e)
@@ -429,6 +453,8 @@
             {
                 GetSett<AutoSendPDFMailSett>().DocTypesString = string.Empty;
             }
+
+            UpdateDocTypesHint();
         }
 
         private void uceDateBeg_CheckedChanged(object sender, EventArgs e)
@@ -436,6 +462,8 @@
             uDTEditorFromDate.Enabled = uceDateBeg.Checked;
             // The date editor is enabled only while the start-date filter is on.
             GetSett<AutoSendPDFMailSett>().UseDateBeg = uceDateBeg.Checked;
+
+            UpdateStartDateHint();
         }
 
         private void uceSendImmideatly_CheckedChanged(object sender, EventArgs e)
@@ -454,10 +482,94 @@
             {
                 GetSett<AutoSendPDFMailSett>().RecieverEmailString = string.Empty;
             }
+
+            UpdateEmailHint();
+        }
+
+        /// <summary>
+        /// Shows a hint beside the document types while none of them is checked.
+        /// </summary>
+        private void UpdateDocTypesHint()
+        {
+            List<object> lo = uCmbDocTypes.Value as List<object>;
+
+            string hint = string.Empty;
+
+            if (lo == null || lo.Count == 0)
+            {
+                hint = "Не вибрано жодного типу документів";
+            }
+
+            // An empty text removes the icon.
+            _hintProvider.SetError(uCmbDocTypes, hint);
+        }
+
+        /// <summary>
+        /// Shows a hint beside the start date while the date filter is on and the date is later
+        /// than today.
+        /// </summary>
+        private void UpdateStartDateHint()
+        {
+            string hint = string.Empty;
+
+            if (uceDateBeg.Checked && uDTEditorFromDate.DateTime.Date > DateTime.Today)
+            {
+                hint = "Дата початку ще не настала";
+            }
+
+            _hintProvider.SetError(uDTEditorFromDate, hint);
+        }
+
+        /// <summary>
+        /// Shows a hint beside the e-mail box while it holds no address, or names the entries that
+        /// are not addresses.
+        /// </summary>
+        private void UpdateEmailHint()
+        {
+            // Empty pieces are ignored, so a trailing separator is not reported as a mistake.
+            List<string> entries = (uteEmail.Text ?? string.Empty)
+                .Split(EmailSeparators)
+                .Select(x => x.Trim())
+                .Where(x => x.Length > 0)
+                .ToList();
+
+            string hint = string.Empty;
+
+            if (entries.Count == 0)
+            {
+                hint = "Не вказано адресу отримувача";
+            }
+            else
+            {
+                List<string> wrong = entries.Where(x => !IsEmailAddress(x)).ToList();
+
+                if (wrong.Count > 0)
+                {
+                    hint = "Неправильна адреса: " + string.Join(", ", wrong);
+                }
+            }
+
+            _hintProvider.SetError(uteEmail, hint);
+        }
+
+        private static bool IsEmailAddress(string text)
+        {
+            try
+            {
+                // MailAddress also accepts a display name before the address. The comparison lets
+                // through only an entry that is nothing but the address itself.
+                return string.Equals(new MailAddress(text).Address, text, StringComparison.OrdinalIgnoreCase);
+            }
+            catch
+            {
+                return false;
+            }
         }
 
         private void uDTEditorFromDate_ValueChanged(object sender, EventArgs e)
         {
+            UpdateStartDateHint();
+
             // The chosen date is stored only while the filter is on. Otherwise RstStartDate
             // becomes DateTime.MinValue, and DataBind later replaces that with today.
             if (uceDateBeg.Checked)
